Adding an axis, cursor or plot to a graph that has nothing of that kind selected fails with an invalid cast when the part's model is not the expected HTML model. The part then never reaches the HTML. The same part is added without trouble once something is selected, so the outcome depends on unrelated state. Such a part should always be added. It should just not become the selected one, and the slot should stay free for the next suitable part. Parts with the expected model must keep being selected as they are today.

AddComponentToHtml does two jobs for an axis, a cursor or a plot. It may make the part the graph's selected one, and it then passes the part to AddAxis, AddCursor or AddPlot. The first job is only a convenience, because it fills an empty selection slot. The second job is what the method exists for. My concern is that a problem in the first job can currently prevent the second.

The cause is the hard cast in each of the three branches. When graph.SelectedAxis is null, the axis branch assigns (HtmlCartesianAxisModel)axisModel.Model. If that model is an object of any other type, the cast throws InvalidCastException. AddAxis comes after the assignment, so it never runs. The cursor branch does the same with HtmlCursorModel and the plot branch with HtmlCartesianPlotModel.

The failure is also inconsistent. The cast sits inside the condition that the slot is empty, so a part with an unexpected model is added normally when something is already selected. Whether a part appears therefore depends on what was added before it. The method is otherwise tolerant: the graph element goes through as, and the comment there says that when either cast yields null the selection default is skipped but the component is still added. I want the same rule to hold for the part's own model.

Take a Cartesian graph with no selected axis and add axis A, whose model is not an HtmlCartesianAxisModel, and then axis B, whose model is. Under the present lines the call for A throws InvalidCastException, SelectedAxis stays null and AddAxis is not reached for A. Under the new lines the call for A leaves SelectedAxis null and goes on to AddAxis. The call for B then finds the slot still empty, so B becomes the selected axis and is added as well.

Now take the ordinary case, where both A and B have an HtmlCartesianAxisModel. Today A is selected because SelectedAxis is null, and B leaves the selection alone because SelectedAxis is no longer null. The new lines give the same outcome: the first call assigns A's model and the second returns early from the selection step. Both calls still reach AddAxis. That is the behaviour nearly every caller relies on, so it must not move.

A null model is the neighbouring edge case. A hard cast of null does not throw, so the present code writes null into a slot that it has just found to be null. That gains nothing, and a property setter on a model may well do more than store a value. Testing the result of as for null covers the wrong type and the missing model with one condition, and in both cases the setter is not called at all.

I considered catching InvalidCastException around the assignment. That would also hide a cast failure raised inside the property setter, and it would use an exception for something that a type test answers directly. I also considered moving the selection step after AddAxis, so that the part is in the HTML before the cast can fail. The caller would still get the exception, though, and the view would be created before the selection is set, whereas today the selection comes first. View creation probably can observe that order, so I keep selection first.

Widening the accepted type is not a good answer either. I could try to assign whatever model the part has, but the present code deliberately insists on the HTML model types before it selects anything. Code that reads the selection probably expects those types. Skipping the default is the cautious choice, because an empty selection is already a state that this method handles.

Each branch now needs an early exit, a type test and an assignment, and writing that inline three times would bury the simple dispatch on view model type. I therefore put the selection step for each kind in a small private method, SelectDefaultAxis, SelectDefaultCursor and SelectDefaultPlot, each directly before the matching Add helper. Each branch is then two calls: choose the default, then add. I do not fold the three into one generic method, because each writes a different property, and the axis case works on GraphBaseModel while the other two need CartesianGraphModel. A generic version would need delegates for reading and writing the slot and would be harder to follow than three short methods.

The graph checks keep their meaning. If graphElement is not a GraphBaseModel, graph is null and the axis default is skipped. If it is not a CartesianGraphModel, the same happens for cursors and plots. The part's Model is still read only after the slot has been found empty, so no extra property access appears when a selection already exists. The Cartesian graph, chart and intensity graph view models all call this method with their Element and a component, and its signature stays as it is, so none of them has to change.

The comments have to follow. The opening description says without condition that the new part becomes the selected one when the slot is empty, which would no longer be true for every part. The remark on the soft casts also needs to mention the part's model as a second reason for skipping the default. The method has no summary of its own, so I add one that states the guarantee: the part is added whether or not it could be selected. The note about axis selection using the general graph base moves along with the code it explains.

A test should fix the behaviour for each of the three kinds. With an empty slot and a model of another type, the call must not throw, the slot must stay null and the part must be added. A suitable part added next must become the selected one. With suitable models throughout, the first part must stay selected after a second is added. A graph element that is not a graph model must still lead to the part being added. Whether a view model can easily be built around an unexpected model in a test still has to be checked, since its constructor may restrict the type.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes the HTML views of graph parts: axes, cursors, plots and color scales.
  * AddComponentToHtml picks the part by its view model type. When the graph has no selected axis,
- * cursor or plot yet, the new part becomes the selected one. The part's view is then created if
- * needed before it is added to the HTML. RemoveComponentHtml only calls the matching view model's
+ * cursor or plot yet, the new part becomes the selected one, provided that its model is the HTML
+ * model for that kind of part. Either way, the part's view is then created if needed before it is
+ * added to the HTML. RemoveComponentHtml only calls the matching view model's
  * pre-removal hook, and both methods ignore any other view model type.
  */
 using NationalInstruments.Controls.SourceModel;
@@ -17,10 +18,14 @@
     /// </summary>
     public static class HtmlGraphViewModelHelper
     {
+        /// <summary>
+        /// Adds the part to the HTML and makes it the selected one when its slot is still empty.
+        /// The part is added whether or not it could be selected.
+        /// </summary>
         internal static void AddComponentToHtml(Element graphElement, IUIViewModel componentViewModel)
         {
-            // Either cast may yield null. The selection default is then skipped, but the component
-            // is still added.
+            // Either cast may yield null. The selection default is then skipped, as it is for a
+            // part whose model has an unexpected type, but the component is still added.
             var cartesianGraph = graphElement as CartesianGraphModel;
             var graph = graphElement as GraphBaseModel;
             var axisModel = componentViewModel as HtmlCartesianAxisViewModel;
@@ -32,30 +37,17 @@
             // color scale.
             if (axisModel != null)
             {
-                // Axis selection is read from the general graph base, while cursor and plot
-                // selection need a Cartesian graph.
-                if (graph != null && graph.SelectedAxis == null)
-                {
-                    // Sets a default only when nothing is selected yet. For example, after two
-                    // axes are added the first one stays selected.
-                    graph.SelectedAxis = (HtmlCartesianAxisModel)axisModel.Model;
-                }
+                SelectDefaultAxis(graph, axisModel);
                 AddAxis(axisModel);
             }
             else if (cursorModel != null)
             {
-                if (cartesianGraph != null && cartesianGraph.SelectedCursor == null)
-                {
-                    cartesianGraph.SelectedCursor = (HtmlCursorModel)cursorModel.Model;
-                }
+                SelectDefaultCursor(cartesianGraph, cursorModel);
                 AddCursor(cursorModel);
             }
             else if (plotModel != null)
             {
-                if (cartesianGraph != null && cartesianGraph.SelectedPlot == null)
-                {
-                    cartesianGraph.SelectedPlot = (HtmlCartesianPlotModel)plotModel.Model;
-                }
+                SelectDefaultPlot(cartesianGraph, plotModel);
                 AddPlot(plotModel);
             }
             else if (scaleModel != null)
@@ -93,6 +85,25 @@
             }
         }
 
+        private static void SelectDefaultAxis(GraphBaseModel graph, HtmlCartesianAxisViewModel axis)
+        {
+            // Axis selection is read from the general graph base, while cursor and plot
+            // selection need a Cartesian graph. A default is set only when nothing is selected
+            // yet. For example, after two axes are added the first one stays selected.
+            if (graph == null || graph.SelectedAxis != null)
+            {
+                return;
+            }
+
+            // A model of another type, or no model at all, leaves the slot empty for the next
+            // suitable axis. Cursors and plots follow the same rule.
+            var model = axis.Model as HtmlCartesianAxisModel;
+            if (model != null)
+            {
+                graph.SelectedAxis = model;
+            }
+        }
+
         private static void AddAxis(HtmlCartesianAxisViewModel axis)
         {
             // The view must exist before AddToHtml runs, and each Add helper keeps this order.
@@ -100,10 +111,38 @@
             axis.AddToHtml();
         }
 
+        private static void SelectDefaultCursor(CartesianGraphModel graph, HtmlCursorViewModel cursor)
+        {
+            if (graph == null || graph.SelectedCursor != null)
+            {
+                return;
+            }
+
+            var model = cursor.Model as HtmlCursorModel;
+            if (model != null)
+            {
+                graph.SelectedCursor = model;
+            }
+        }
+
         private static void AddCursor(HtmlCursorViewModel cursor)
         {
             cursor.EnsureViewCreated();
             cursor.AddToHtml();
+        }
+
+        private static void SelectDefaultPlot(CartesianGraphModel graph, HtmlCartesianPlotViewModel plot)
+        {
+            if (graph == null || graph.SelectedPlot != null)
+            {
+                return;
+            }
+
+            var model = plot.Model as HtmlCartesianPlotModel;
+            if (model != null)
+            {
+                graph.SelectedPlot = model;
+            }
         }
 
         private static void AddPlot(HtmlCartesianPlotViewModel plot)
